The eight pulse-width boxes on the output settings pane accept any typed characters, so letters, signs or decimal points can end up in a field whose setting is a whole number of milliseconds. Typing there should allow only digits and editing keys.

Each output's pulse width is backed by an IntegerParameter whose path names the unit as [ms]. The control beside it, textBoxOut0_PulseWidth through textBoxOut7_PulseWidth, is a plain TextBox. The constructor only calls InitializeComponent and attaches nothing to those boxes, so whatever the user types stays in Text. That value then probably has to be converted to an integer when it is written back, and that step can fail or be rejected. Catching bad input at the keystroke is cheaper and clearer for the user than catching it later.

I could swap the boxes for NumericUpDown controls. That would mean changing the field types that the designer code and the parameter binding probably depend on. A validation step when focus leaves the box is another option, but it still lets the bad text appear first. A single KeyPress handler attached to all eight boxes in the constructor, right after InitializeComponent has created them, keeps the field types and layout as they are. The handler marks the event Handled for any character outside '0' to '9' unless it is a control character. I compare against the ASCII range instead of calling char.IsDigit because IsDigit would also accept digits from other scripts, and those would not parse as expected.

Control characters still pass, so Backspace and shortcuts such as Ctrl+C, Ctrl+X and Ctrl+V keep working. This also means pasted text is not filtered, and neither is Text assigned from code. Loading a stored value therefore behaves as it does today. A minus sign can no longer be typed, which suits a duration. SetLanguage and the caption setup are unaffected. A test should call the handler with a KeyPressEventArgs for 'x', '7' and '\b' and expect Handled to be true, false and false.

For example, with "50" in textBoxOut3_PulseWidth, typing 'a' today gives "50a". With the handler in place the keystroke is dropped and the box still reads "50". Typing '0' gives "500" in both cases.

@@ -494,6 +494,14 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Pulse widths are whole milliseconds, so typing in these boxes is limited to digits.
+			TextBox[] pulseWidthBoxes = new TextBox[] {
+				textBoxOut0_PulseWidth, textBoxOut1_PulseWidth, textBoxOut2_PulseWidth, textBoxOut3_PulseWidth,
+				textBoxOut4_PulseWidth, textBoxOut5_PulseWidth, textBoxOut6_PulseWidth, textBoxOut7_PulseWidth };
+			foreach (TextBox box in pulseWidthBoxes)
+			{
+				box.KeyPress += new KeyPressEventHandler(PulseWidth_KeyPress);
+			}
 		}
 
         /// <summary>
@@ -529,6 +537,18 @@
 
         }
 
+        /// <summary>
+        /// Rejects typed characters other than the digits 0-9; control keys such as Backspace
+        /// and clipboard shortcuts still pass.
+        /// </summary>
+        private void PulseWidth_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         #region Dispose
         /// <summary>
         /// Releases used resources
